When a series can open a door only with the help of Chromatic Chaos, the unlock window shows that door just like the door of the series colour. The rallied Chromatic Chaos cards glow, but nothing tells the player which of the doors on offer they are glowing for. The doors that need Chromatic Chaos should glow together with those cards. For that signal to be trustworthy, each colour should be offered only once, and the series colour's own door should never count as a Chromatic Chaos door, even if its colour is also passed as a chromatic one.

The window offers three kinds of target: the Door to the Oniverse, the door of the series colour, and one extra door for every chromatic colour. The extra doors come from AddDoor, which is given the same doorsElement and the same doorSprites that SetDoor uses for the series colour, so apart from their colour they carry no sign of being special. When the window is shown, OnWindowShown brings up the denizen panel and spawns a DenizenChromaticChaos glower on each rallied Chromatic Chaos card. The player therefore learns that Chromatic Chaos matters for this choice, but not for which door.

The cause is that the handler keeps only a bool, m_hasChromaticDoors, about the doors it has made. By the time the window is shown it knows that some chromatic door exists, yet has no hold on the door itself. What I need is the set of transforms of those doors, kept from window creation until OnWindowShown. With such a list the bool becomes redundant, since an empty list says the same thing, so I replace it instead of keeping two facts that could disagree.

For the signal itself I reuse Glower.Spawn with GlowerType.DenizenChromaticChaos. The same glow on the card and on the door is exactly the link the player is missing, and the call already takes a Transform. A separate outline or a tint would be a second visual language for one idea, and it would need its own clean-up. The glowers need none: OnChoseWithDeckOniverseUnlock already starts with Glower.ClearGlowers, which takes no argument and so should clear the ones on the doors as well as those on the cards. Whether that glower type looks right at the size of a door still has to be checked in the scene.

Getting at the doors takes a little care. The present call ignores whatever AddDoor may return, and I do not want to depend on a return value I have not confirmed. AddDoor does receive window.doorsParent, so the clones probably become direct children of it. I remember which children the parent has before the loop, and treat every child that appears during the loop as a chromatic door. That is sturdier than taking the last child each time, because it does not matter where among its siblings a clone is inserted. The template door, and anything else already under the parent, stays out of the list.

Once doors are marked, the content of chromaticColors matters more than before. The present loop adds a door for every entry without looking at it. If the list held the series colour, the window would show that door twice, and the new glow would claim that one of the two needs a card when the other opens for free. A colour that appears twice would likewise give two identical glowing doors. GameSceneController hands its list straight to the constructor, and I would still have to check whether it filters those cases, but the rule belongs to the place that decides which doors carry the mark.

So I keep a list of offered colours that starts with the series colour, and skip any chromatic colour it already contains. Starting from the series colour covers both cases with one test and keeps the order of first appearance.

Take a series of colour A with chromatic colours B, A, B. Today the loop runs three times, so the window holds A plus B, A and B, four doors for two colours, and only the panel cards glow. With the new lines B is added once, the other two entries are skipped, the window holds A and B, and B glows along with the cards. With chromatic colours holding only A, today a second A door appears, the bool is true and the panel opens. Afterwards there is a single A door, the list is empty, and neither the panel nor any glow appears, which is right because no card is needed.

The ordinary cases hold. An empty chromatic list adds no door, so OnWindowShown does nothing, as now. A list of distinct colours without the series colour gives the same doors in the same order as today, with the glow as the only difference. The list of doors is initialised at its declaration, so it exists before any constructor body runs. The constructor signature does not change, so the caller is unaffected.

A test should pin down the doors offered for B, A, B and for A alone, that the series door never receives a glower, and that every chromatic door receives exactly one when the window is shown. By hand I would also look at the arrows passed to SetArrows: if they move the window, the glow has to travel with its door, which probably depends on how Glower attaches itself.

@@ -6,14 +6,14 @@
     /// <summary>
     /// Lets the player choose which door a series opens from the deck: the last card of the series
     /// is dragged onto the Door to the Oniverse, onto the door of the series colour, or onto a door
-    /// that only Chromatic Chaos allows; the rallied Chromatic Chaos cards glow while such a door is
-    /// offered. The chosen door and the series colour go to the game. The event ends once the
-    /// window is closed.
+    /// that only Chromatic Chaos allows; while such a door is offered, it glows together with the
+    /// rallied Chromatic Chaos cards. The chosen door and the series colour go to the game. The
+    /// event ends once the window is closed.
     /// </summary>
     public class UnlockWithDeckOniverseHandler : DoorChoiceWindowHandler<UnlockChoiceWithDeckOniverseDraggable> {
         private DenizenPanelController m_denizenPanel;
         private List<Transform> m_chromaticChaosCards;
-        private bool m_hasChromaticDoors;
+        private readonly List<Transform> m_chromaticDoors = new List<Transform>();
 
         public UnlockWithDeckOniverseHandler(Canvas canvas,
                                                 DenizenPanelController denizenPanel,
@@ -38,8 +38,8 @@
 
         /// <summary>
         /// The window's door element is the door of the series colour, and stays among the doors;
-        /// each chromatic colour gets a clone of it. The Oniverse element stands for the Door to
-        /// the Oniverse. The window starts hidden.
+        /// each further chromatic colour gets one clone of it. The Oniverse element stands for the
+        /// Door to the Oniverse. The window starts hidden.
         /// </summary>
         private void CreateWindow(List<CardId> topThree, CardColor seriesColor, List<CardColor> chromaticColors) {
             UnlockWithDeckOniverseWindow window = this.InstantiateWindow("UnlockWithDeckOniverseWindow").GetComponent<UnlockWithDeckOniverseWindow>();
@@ -49,20 +49,49 @@
 
             window.doorsElement.gameObject.AddComponent<CardIdentity>();
             this.SetDoor(window.doorsElement, window.doorSprites, seriesColor);
-            foreach (CardColor color in chromaticColors) {
-                this.AddDoor(window.doorsElement, window.doorsParent, window.doorSprites, color);
-            }
-            this.m_hasChromaticDoors = chromaticColors.Count > 0;
+            this.AddChromaticDoors(window, seriesColor, chromaticColors);
 
             this.SpawnCard(topThree, window.cardElement);
         }
 
+        /// <summary>
+        /// Adds one door for each colour that only Chromatic Chaos allows, and remembers these doors
+        /// so that they can glow. A colour that already has a door, such as the series colour, gets
+        /// no second one.
+        /// </summary>
+        private void AddChromaticDoors(UnlockWithDeckOniverseWindow window, CardColor seriesColor, List<CardColor> chromaticColors) {
+            Transform doorsParent = window.doorsParent.transform;
+            List<Transform> otherChildren = new List<Transform>();
+            foreach (Transform child in doorsParent) {
+                otherChildren.Add(child);
+            }
+
+            List<CardColor> offeredColors = new List<CardColor> { seriesColor };
+            foreach (CardColor color in chromaticColors) {
+                if (!offeredColors.Contains(color)) {
+                    offeredColors.Add(color);
+                    this.AddDoor(window.doorsElement, window.doorsParent, window.doorSprites, color);
+                }
+            }
+
+            foreach (Transform child in doorsParent) {
+                if (!otherChildren.Contains(child)) {
+                    this.m_chromaticDoors.Add(child);
+                }
+            }
+        }
+
         protected override void OnWindowShown() {
-            if (this.m_hasChromaticDoors) {
+            if (this.m_chromaticDoors.Count > 0) {
                 this.m_denizenPanel.Show();
-                foreach (Transform chromaticChaos in this.m_chromaticChaosCards) {
-                    Glower.Spawn(chromaticChaos, GlowerType.DenizenChromaticChaos);
-                }
+                SpawnChromaticGlowers(this.m_chromaticChaosCards);
+                SpawnChromaticGlowers(this.m_chromaticDoors);
+            }
+        }
+
+        private static void SpawnChromaticGlowers(List<Transform> targets) {
+            foreach (Transform target in targets) {
+                Glower.Spawn(target, GlowerType.DenizenChromaticChaos);
             }
         }
 
